The level bar's level name and its group of five numbers are checked for only one save, LEVEL 6 with the group 6 to 10. A start from a fresh save and a later group go untested, so a wrong group boundary could slip through. Cover several saves.

Today the first test builds a run from a save of level 5 and checks two things about the status bar. LevelNmbr reads "LEVEL 6", and the five LevelNum labels under HBox read "6" to "10". The comment explains that the saved level counts finished levels. The group arithmetic is therefore pinned at one point only. A save of 0, the first group, and a save past 10, a later group, never reach these assertions. An off-by-one in how the group start is derived from the level would only show if it happened to break the 6 to 10 case.

I want a parameterised xUnit Theory that plays several saves and checks both the level name and the five group labels. The label-reading expression is a long Enumerable.Range/Select chain. Rather than copy it into a second test, I move it into a small static helper next to the Bar constant. The existing Fact then compares its same literal array against that helper, so its check stays exactly as strict as before. The Theory builds its expected labels from the first number of the group.

The cases need care. Every fifth level is a boss fight. The boss test shows that a save of 9 shows BossFightIntro instead of asteroids, so saves of 4, 9 and 14 probably differ on screen. I leave them out and say so in a comment. The cases are a save of 0, giving "LEVEL 1" and labels "1" to "5"; a save of 7, giving "LEVEL 8" and "6" to "10", a mid-group level other than the one already covered; and a save of 12, giving "LEVEL 13" and "11" to "15". I pass power 20 as two of the other tests do. It only affects scoring, and nothing is shot here.

For the existing save of 5, nothing changes: it still expects "LEVEL 6" and "6", "7", "8", "9", "10". With the new cases, a save of 12 must show "11" as the first label. A group computed from the unfinished level with the wrong rounding would show "11" only by accident. No caller of CompleteLevel is affected.

@@ -21,6 +21,12 @@
         private const string Screen = "/root/Game/LevelCompleted/ShadowBg/";
 
         /// <summary>
+        /// The five level numbers the status bar lists, left to right.
+        /// </summary>
+        private static string[] Group(Run run) =>
+            Enumerable.Range(1, 5).Select(i => run.Node<Label>(Bar + $"HBox/Level{i}/Img/LevelNum").Text).ToArray();
+
+        /// <summary>
         /// Shoots asteroids until the level is completed, then waits for its end screen.
         /// </summary>
         internal static void CompleteLevel(Run run)
@@ -33,6 +39,19 @@
                 run.Input("wait 0.05");
         }
 
+        [Theory]
+        [InlineData(0, "LEVEL 1", 1)]
+        [InlineData(7, "LEVEL 8", 6)]
+        [InlineData(12, "LEVEL 13", 11)]
+        public void TheBarNamesTheNextLevelAndListsItsGroupOfFive(int saved, string name, int first)
+        {
+            // Boss levels (a save of 4, 9, 14...) are left out; their intro replaces normal play.
+            using var run = new Run(Run.Saves(level: saved, power: 20));
+            run.Play();
+            Assert.Equal(name, run.Node<Label>(Bar + "LevelProgress/LevelNmbr").Text);
+            Assert.Equal(Enumerable.Range(first, 5).Select(n => n.ToString()), Group(run));
+        }
+
         [Fact]
         public void TheBarShowsTheGroupFillsWithTheScoreAndAFullBarCompletesTheLevel()
         {
@@ -42,8 +61,7 @@
             // The saved level counts finished levels, so a save of 5 plays LEVEL 6 and the bar
             // lists the group 6 to 10.
             Assert.Equal("LEVEL 6", run.Node<Label>(Bar + "LevelProgress/LevelNmbr").Text);
-            Assert.Equal(new[] { "6", "7", "8", "9", "10" },
-                Enumerable.Range(1, 5).Select(i => run.Node<Label>(Bar + $"HBox/Level{i}/Img/LevelNum").Text));
+            Assert.Equal(new[] { "6", "7", "8", "9", "10" }, Group(run));
 
             // With power 120 one hit fills the bar to its maximum of 120, yet play goes on until
             // the next asteroid is hit.
